Ending a database session goes wrong when one of its steps fails. If the cleanup command throws after a successful commit, the session still presents the committed transaction as pending, so a following rollback acts on finished work and may never close the connection. A rollback that throws also leaves the connection open, and finished transactions are never disposed. Separately, cleanup requested while a transaction is pending runs outside it, which some providers reject. Each ending should release what it holds, never roll back committed work, and keep a failed cleanup retryable. Cleanup during a pending transaction should belong to it.

The session has three ways to end: Commit, Rollback and Dispose. Each does its own releasing, and each assumes that the step before it worked. Commit calls Transaction.Commit(), runs the cleanup through Finish, closes and disposes the connection, and only then sets Transaction and Connection to null. If the cleanup throws, none of that last part happens, and the session holds a transaction that is already committed but looks exactly like one still waiting for a decision.

Take a session with a transaction and the cleanup command "DROP TABLE work_items", where that statement fails. Today the commit succeeds, ExecuteNonQuery throws, and Transaction is still set. A caller that reacts by calling Rollback reaches Transaction.Rollback() on a completed transaction. Providers typically answer that with an InvalidOperationException, which hides the real cleanup error, and Connection.Close() on the following line is never reached. The connection then stays open until Dispose.

The cause is the order in Commit: the reference to the transaction outlives the transaction. I want the session to let go of it directly after Transaction.Commit() returns, before the cleanup starts. For the same input, the cleanup error still comes out of Commit unchanged, but Transaction is null by then. Rollback therefore skips the provider call and goes straight to closing the connection, so the cleanup error is the only one the caller has to deal with.

A failing commit must be treated differently. If Transaction.Commit() itself throws, the outcome is undecided and a rollback is still the right reaction, so the transaction has to stay in place. Wrapping all of Commit in a finally that releases everything would be shorter, but it would take that option away. It would also close the connection after a failed cleanup, and the comment on Finish promises that a later call can retry it. So Commit releases the connection only once the cleanup has gone through, and after a failure it leaves that to Rollback or Dispose.

Rollback is the opposite case. Nothing useful can follow a rollback that throws, and holding the connection open only keeps locks alive on the server for longer. I put the provider call in a try and the release in the finally, so the exception still reaches the caller but the connection is closed by then. The consequence is that a second Rollback after a failed one no longer tries the transaction again; it merely disposes the connection once more. I accept that, because closing a connection with uncommitted work normally discards that work anyway.

There is also a plain omission in both paths. Commit and Rollback set Transaction to null without disposing it, and Dispose only disposes a transaction that is still set, so a transaction that ended normally is never disposed by the session. Most providers probably tolerate this, but the session takes responsibility for the object in Dispose and should do so everywhere. ReleaseTransaction clears the property first and disposes afterwards, so even a Dispose that throws cannot leave a stale reference behind.

Dispose has a related weakness: if disposing the transaction throws, which is plausible on a broken connection, the code that closes the connection never runs. The common Release method puts the transaction in a try and the connection in the finally. It takes over the existing check that closes only an open connection and disposes it in either case. Commit and Rollback now go through that check too, which changes nothing of substance, since disposal follows whether or not Close was called.

The other half of the problem is Finish called on its own. The connector task calls it as well as Commit, probably for work that ends a step without committing. The command is created without a transaction, which is right after a commit but wrong while one is pending. With the cleanup "DELETE FROM work_items" and an open transaction, SqlClient refuses to execute such a command. Under the new code command.Transaction is set to the pending transaction and the statement runs as part of it. After a commit Transaction is null, so the command has none assigned, just as today.

Joining the transaction has one effect worth stating: if the caller then rolls back, the cleanup is undone with everything else, and isFinished stays true. That is what belonging to the transaction means, and since Rollback closes the connection there is no later moment at which the cleanup could sensibly run again. I assign the property only when there is a transaction, so sessions without one set nothing new on the command.

I deliberately leave Connection set after Rollback. Clearing it would look tidier, but a repeated Rollback works today and would then fail on a null reference. Rollback also still skips the cleanup, since that is documented behaviour and nothing here calls for a change. The comments on the class, Commit, Rollback and Finish need updating, because they describe the order and the failure behaviour that I am altering.

Tests with fake connection, transaction and command objects can pin this down. A cleanup that throws once should leave Transaction null and Connection set, let a second Finish succeed, and never cause a call to the transaction's rollback. A commit that throws should still allow one. A rollback that throws should surface its own exception with the connection disposed, and so should a transaction whose disposal throws during Dispose. Finally, the cleanup command should carry the transaction when Finish runs before the commit and none when Commit runs it.

@@ -1,7 +1,8 @@
 /*
  * Holds a connection and an optional transaction for one unit of work, together with an optional
- * cleanup command. Commit commits, runs the cleanup once, then closes and releases the connection.
- * Rollback rolls back and closes without running the cleanup. Dispose releases whatever is still
+ * cleanup command. Commit commits, lets go of the transaction, runs the cleanup once, then closes and
+ * releases the connection. Rollback undoes only uncommitted work and closes without running the
+ * cleanup, even if the rollback itself throws. Dispose releases whatever is still
  * held, so it is the final step after either path. Finish depends on Connection still being set,
  * so it must run before the connection is cleared.
  */
@@ -31,33 +32,42 @@
         }
 
         /// <summary>
-        /// The cleanup runs after the commit, on a command that has no transaction assigned.
+        /// The cleanup runs after the commit, on a command that has no transaction assigned. If the
+        /// commit throws, the transaction is kept so that it can be rolled back. If the cleanup throws,
+        /// the work is already committed and the connection stays open, so Finish can be retried.
         /// </summary>
         public void Commit()
         {
-            if (Transaction != null) { Transaction.Commit(); }
+            if (Transaction != null)
+            {
+                Transaction.Commit();
+                ReleaseTransaction();
+            }
             if (!isFinished) { Finish(); }
-            Connection.Close();
-            Connection.Dispose();
-            Transaction = null;
+            Release();
             Connection = null;
         }
 
         /// <summary>
-        /// Skips the cleanup command and leaves Connection set, so a later Dispose calls Dispose on
-        /// it again.
+        /// Skips the cleanup command and closes the connection even if the rollback throws. Leaves
+        /// Connection set, so a later Dispose calls Dispose on it again.
         /// </summary>
         public void Rollback()
         {
-            if (Transaction != null) { Transaction.Rollback(); }
-            Connection.Close();
-            Connection.Dispose();
-            Transaction = null;
+            try
+            {
+                if (Transaction != null) { Transaction.Rollback(); }
+            }
+            finally
+            {
+                Release();
+            }
         }
 
         /// <summary>
         /// Runs the cleanup at most once; if ExecuteNonQuery throws, isFinished stays false and a
-        /// later call retries it.
+        /// later call retries it. While a transaction is pending, the cleanup is part of it and is
+        /// undone by a rollback.
         /// </summary>
         public void Finish()
         {
@@ -71,6 +81,8 @@
                 {
                     command.CommandTimeout = commandTimeout.Value;
                 }
+                // Some providers reject a command that ignores the connection's pending transaction.
+                if (Transaction != null) { command.Transaction = Transaction; }
                 command.CommandText = cleanupCommand;
                 command.ExecuteNonQuery();
             }
@@ -82,12 +94,28 @@
 
         void IDisposable.Dispose()
         {
-            if (Transaction != null)
+            if (Connection != null)
             {
-                Transaction?.Dispose();
-                Transaction = null;
+                Release();
+                Connection = null;
             }
-            if (Connection != null)
+        }
+
+        private void ReleaseTransaction()
+        {
+            var transaction = Transaction;
+            Transaction = null;
+            transaction?.Dispose();
+        }
+
+        // Leaves Connection set; the caller decides whether to clear it.
+        private void Release()
+        {
+            try
+            {
+                ReleaseTransaction();
+            }
+            finally
             {
                 // Only an open connection is closed; disposal follows in either case.
                 if (Connection.State == ConnectionState.Open)
@@ -95,7 +123,6 @@
                     Connection.Close();
                 }
                 Connection.Dispose();
-                Connection = null;
             }
         }
     }
